Several hero totals can come out one point too low. Gear values and rates are fractional, and when a result that should be exactly a whole number lands a hair below it through float error, the whole point is thrown away. This affects integer gear totals such as attack and defence, thrown item damage, the power levels that pick item and magic bonuses, stamina cost and maximum HP. Each should give the whole number the figures add up to, even where that makes a move cost one stamina more. Genuine fractions must still be dropped, so 12.7 stays 12.

These whole-number results are all produced the same way: a float expression is worked out and then cast with (int). That cast cuts towards zero, which is the intended rule for a real fraction, and the comment in getTotalEqupmentAttr says so with 12.7 becoming 12. The trouble is that the cast cannot tell a real fraction from rounding noise. Values like 0.3 or 0.85 have no exact float form, so a result that is whole on paper can arrive just under the whole number and lose a full point.

calcItemDamage shows it with the very table entry its comment uses. With an entry of 0.3, 1f + 0.3f is stored as about 1.29999995. A base of 100 happens to round back to 130, so the documented example works. A base of 90 should deal 117, but the product is about 116.99999 and the cast returns 116. Whether a player gets the right damage therefore depends on which base number happens to round kindly, which nobody balancing the tables would expect.

getTotalCostSP has the same fault in the other direction for the player. With a rate of 5 per point and 17 points spent, the reduction is 85 percent. In float, 85 / 100f sits slightly above 0.85, so the remaining factor is about 0.14999998. A cost of 20 then gives about 2.9999995 and the cast returns 2, while the figures say 3. After the change it returns 3. That is a move costing one stamina more than today, so it belongs in the description of the work as an intended difference.

The gear total can suffer without any multiplication. If getTotalEqupmentAttrValue adds its slots up in float, as it probably does, then 4.2, 1.2 and 2.6 added in that order give about 7.9999995 rather than 8. Today getTotalEqupmentAttr makes that 7. A correct conversion gives 8, while a total of 12.7 still gives 12. Since this method supplies the hero's attack when HeroNotify works out arrow damage, and the spell effect time in HeroEquip, a lost point there is felt in more than one place.

I want one conversion, toWholeTotal, that every one of these results goes through. It finds the nearest whole number and returns it if the total is within a small tolerance of it; otherwise it truncates exactly as the cast does. That keeps the drop-the-fraction rule intact and changes only the results that sit almost on a whole number. Putting it in one place also means the rule is stated once, rather than leaving each cast to be patched with its own small offset.

The obvious alternative is to round every result to the nearest integer. That would turn 12.7 into 13 and raise stats throughout the game, which is a balance change rather than a repair. Adding a tiny constant before the cast is closer, but it only helps positive totals: a sum meant to be -3 that arrives as -2.9999995 would still become -2. Comparing against the nearest whole number treats both signs alike, and it costs only a rounding and a comparison.

I also consider snapping inside getTotalEqupmentAttrValue. That would help HeroEquip, which casts that method's result itself for NEGATIVE_EFFECT_REDUCE, but it would alter a float total that other callers may want untouched, and it would do nothing for the cost, damage and HP products, where the error comes from the multiplication. I leave the float total as it is. The cast in HeroEquip can probably lose a point in the same way, and that deserves a separate look.

The tolerance needs some thought. A fixed 0.001 is far larger than the noise at the sizes of gear and damage numbers in the examples, and small enough that a designed fraction is unlikely to fall inside it. Floats get coarser as they grow, though, so for a big maximum HP a fixed margin would end up smaller than one step between neighbouring values. I therefore take the larger of 0.001 and a quarter of a millionth of the total, so the relative part takes over above 4000. That share is always at least two float steps.

The power levels need the same treatment because they index tables. calcItemDamage and getTotalMagicPowerRate both cast a limited power to an int, and a power meant to be 12 that arrives as 11.999999 reads the entry below. Moving upwards raises the question of running past the end of the table. getTotalItemATKPowerLimit takes the minimum with MAX_POWER, which is a whole number, so the nearest whole number to anything at or below it cannot exceed it. The magic power is described as capped as well, so the same argument should hold there.

buildMaxHP_SP_MP has the last cast. A maximum of 90 with a bonus of 0.3 goes through the same product as the damage example, so it yields 116 now and 117 afterwards. The documented 200 with 0.15 stays at 230. The HP rate is still restored after the new maximum is set, so the order of that sequence does not change, and setMax still receives an int.

toWholeTotal takes a double. The float expressions widen to it without loss, and the comparison with the nearest whole number is then done with precision to spare. No signature that callers use has to change: getTotalCostSP, calcItemDamage and the rest keep their parameters and return types. The comment on the item power limit says the value is truncated before indexing, which is no longer quite right for a value just under a whole level, so I reword it.

Tests should pin both halves of the rule. For the repair, I would check damage 117 from base 90 with an entry of 0.3, a cost of 3 from 20 at an 85 percent reduction, and 8 from the three gear values. For what must hold still, I would check that 12.7 gives 12, that power 12.9 reads entry 12, that a cost of 50 at 20 percent off is 40, and that a power at the cap reads the last permitted entry.

@@ -26,6 +26,27 @@
         const int FIRST_ARMOR_POS = (int)EQUIP_POS.HELMET;
         const int EQUIP_POS_COUNT = (int)EQUIP_POS.COUNT;
 
+        /// <summary>
+        /// How far a total may sit from a whole number and still count as that number. The fixed
+        /// part covers ordinary totals. The relative part takes over above 4000, because the steps
+        /// between neighboring floats grow with the value.
+        /// </summary>
+        const double WHOLE_TOLERANCE = 0.001;
+        const double WHOLE_TOLERANCE_RATE = 0.00000025;
+
+        // 把總和取成整數: 捨去小數, 但不因浮點誤差少算一點
+        static int toWholeTotal(double total)
+        {
+            // Values such as 0.3 have no exact float form, so a total that should be 117 can come
+            // out as 116.99999. A plain cast would then lose a whole point.
+            double nearest = System.Math.Round(total);
+            double tolerance = System.Math.Max(WHOLE_TOLERANCE, System.Math.Abs(total) * WHOLE_TOLERANCE_RATE);
+            if (System.Math.Abs(total - nearest) <= tolerance)
+                return (int)nearest;
+            // A real fraction is still dropped, toward zero.
+            return (int)total;
+        }
+
         // weaponOffset < 0: 不算武器
         ItemSlot weaponOf(int weaponOffset, Equipments equipments)
         {
@@ -81,8 +102,10 @@
         // bWithWeapon: 算不算目前的武器
         public int getTotalEqupmentAttr(bool bWithWeapon, AttrEffect.SUB sub)
         {
-            // The sum is truncated to an int, so 12.7 becomes 12.
-            return (int)getTotalEqupmentAttrValue(bWithWeapon ? curWeaponOffset : -1, equipments, sub);
+            // The fraction is dropped, so 12.7 becomes 12. Values of 4.2, 1.2 and 2.6 add up to
+            // 7.9999995 in float, and that still gives 8.
+            float total = getTotalEqupmentAttrValue(bWithWeapon ? curWeaponOffset : -1, equipments, sub);
+            return toWholeTotal(total);
         }
 
         // 主角的攻擊力: 目前的武器與裝備上 ATK 屬性的總和 (怪物的是 unitAttr 的 STR)
@@ -108,8 +131,8 @@
 
         public float getTotalItemATKPowerLimit(bool bWithEquip)
         {
-            // The cap matters because calcItemDamage uses this value, truncated, as an index into
-            // vItemDmgExtRate.
+            // The cap matters because calcItemDamage turns this value into a whole level and uses
+            // it as an index into vItemDmgExtRate.
             return System.Math.Min(getTotalItemATKPower(bWithEquip), MAX_POWER);
         }
 
@@ -127,10 +150,12 @@
         // 投擲道具的傷害, 依道具力量加成
         public int calcItemDamage(int baseDmg)
         {
-            // Power 12.5 truncates to level 12. If that table entry is 0.3, a base of 100 deals
-            // 130.
-            int level = (int)getTotalItemATKPowerLimit(true);
-            return (int)(baseDmg * (1f + FormulaTable.theOne.vItemDmgExtRate[level]));
+            // Power 12.5 drops to level 12. MAX_POWER is a whole number, so the level never goes
+            // past it.
+            int level = toWholeTotal(getTotalItemATKPowerLimit(true));
+            // If that table entry is 0.3, a base of 100 deals 130 and a base of 90 deals 117.
+            double damage = baseDmg * (1f + FormulaTable.theOne.vItemDmgExtRate[level]);
+            return toWholeTotal(damage);
         }
 
         public int getArmorDEF()
@@ -194,7 +219,9 @@
             float rate = 1f - attribPlusRate(AttribPlus.STAMINA_COST) / 100f;
             if (rate < 0f)
                 rate = 0f;
-            return (int)(cost * rate);
+            // With 17 points the factor is 0.14999998 in float, so a cost of 20 comes to
+            // 2.9999995. That is 3, not 2.
+            return toWholeTotal(cost * rate);
         }
 
         public int getTotalDEX()
@@ -255,7 +282,9 @@
             // 0.05 from gear becomes 230.
             float hpExt = attribPlusRate(AttribPlus.MAX_HP) / 100f
                 + getTotalEqupmentAttrRate(curWeaponOffset, equipments, AttrEffect.SUB.HP_RATE);
-            unitAttr.HP.setMax((int)(unitAttr.HP.max * (1f + hpExt)), false);
+            // A table max of 90 with a bonus of 0.3 is 116.99999 in float and has to give 117.
+            int maxHP = toWholeTotal(unitAttr.HP.max * (1f + hpExt));
+            unitAttr.HP.setMax(maxHP, false);
             unitAttr.HP.setRate(hpRate);
             unitAttr.MP.setRate(mpRate);
             unitAttr.SP.setRate(spRate);
@@ -304,9 +333,11 @@
         // 施法力量給的法術效果倍率
         public float getTotalMagicPowerRate()
         {
-            // The capped magic power is truncated and used as the table index, so power 12.9 reads
-            // entry 12.
-            return 1f + FormulaTable.theOne.vMagicDmgExtRate[(int)getTotalMagicPowerLimit()];
+            // The capped magic power becomes a whole level and is used as the table index. Power
+            // 12.9 reads entry 12, and 11.999999 also reads entry 12 because it is 12 with a float
+            // error.
+            int level = toWholeTotal(getTotalMagicPowerLimit());
+            return 1f + FormulaTable.theOne.vMagicDmgExtRate[level];
         }
 
         // 附魔的數值表重讀後, 背包裡每件道具改用新的效果
